When someone picks, as the external file, the same project that is active in Revit, the selection is treated like any other file. There is nothing useful to bring in from a project to itself, and the user gets no hint of the mistake. Such a choice should be refused as a failed selection, with a message that gives the reason, before the file is opened.

Right now the only thing asked of the path in Execute is that it is not null or empty. Anything else goes straight to OpenExternalDocumentForm, and the result is assigned to TemplatesForm.ExternalFileDocument. Nothing compares the path with the document the user is working in, so choosing the active project is handled as if it were a separate source. The form would then probably end up with source and target pointing at the same project, which makes the transfer meaningless. If the external document is closed later on, that may go wrong too, though this still has to be checked.

I want to compare before the open, inside the branch where the path is already known to be non-empty. Comparing the returned document with the active one afterwards is possible, but by then the file has been opened and ExternalFileDocument overwritten, and I would have to undo both. With an early return, whatever ExternalFileDocument held stays as it was, and the form hears about it through SelectionFailed, followed by a message box.

The comparison goes into a small private method that takes the active document's PathName from uiApp and compares it with the selected path, ignoring case because Windows paths do. With C:\Projects\Tower.rvt active and c:\projects\tower.rvt selected, the present lines call OpenExternalDocumentForm; the new ones call SelectionFailed, show the reason and return. With C:\Projects\Library.rvt selected, the method returns false and the open proceeds as it does now. If no document is active, the null-conditional yields null, which does not equal the path. A project that was never saved has an empty PathName, which cannot equal a non-empty selection either.

I deliberately leave the paths unnormalised. PathName for a cloud model is not an ordinary file path, and pushing it through Path.GetFullPath could throw and block a perfectly good selection. The cost is that the same file reached through a mapped drive on one side and a network share on the other is not recognised, and simply opens as today. A local copy of a workshared model and its central file also have different paths, so the central file stays selectable, which seems right to me. Only the active document counts; other open projects remain valid sources.

For the text I reuse VelvaTro.ErrorReadingExternalRevitFile with the reason as its argument; that resource probably has one slot for exactly this, which is worth confirming. The reason itself is a plain English sentence in the code, so it will not follow any translation of the resources. A test should pin down the match with differing case, a different file, an unsaved active project and no active document, and that a refused selection never reaches OpenExternalDocumentForm.

@@ -38,6 +38,18 @@
                 // Select the external file
                 if (TemplatesForm != null && !string.IsNullOrEmpty(TemplatesForm.FilePath))
                 {
+                    // The active document cannot be its own source, so it is refused before it is
+                    // opened and the form keeps the document it had.
+                    if (IsActiveDocument(uiApp, TemplatesForm.FilePath))
+                    {
+                        TemplatesForm.SelectionFailed();
+                        string message = string.Format(
+                            VelvaTro.ErrorReadingExternalRevitFile,
+                            "The selected file is the active document. Please select a different file.");
+                        MessageBox.Show(message, VelvaTro.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     // This assigns the opened document to the form before checking it for null, so
                     // a failed open leaves ExternalFileDocument null.
                     TemplatesForm.ExternalFileDocument = revitOperations.OpenExternalDocumentForm(TemplatesForm.FilePath);
@@ -80,6 +92,18 @@
             }
         }
 
+        /// <summary> Check whether the given path is the file of the document active in Revit </summary>
+        private static bool IsActiveDocument(UIApplication uiApp, string filePath)
+        {
+            // Null when no document is active, and empty when the active one was never saved.
+            // Neither matches a selected path.
+            string activePath = uiApp.ActiveUIDocument?.Document.PathName;
+
+            // The paths are compared as they are, because the path of a cloud model is not a
+            // regular file path and cannot be normalized safely.
+            return string.Equals(activePath, filePath, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> Get the external handler's name </summary>
         public string GetName()
         {
